The Fire skill's rank text tells players only that the rank "increases the effectiveness of this skill", never by how much. The rank description for each level should also state that level's duration on field and push duration, so players can judge an upgrade before buying it.

Each level has its own row of floats, but RankDescription is taken straight from rankSpecifications[level], and the texts for levels 0 and 1 are the same sentence after "Rank 1:" and "Rank 2:". The figures that matter to a player never reach the text. Row 2 differs from rows 0 and 1 only at index 0, 8 instead of 5, and a generic sentence cannot convey that.

I want the returned rank text to keep its present wording and then state the duration on field, index 0, and the push duration, index 1. Typing the numbers into the strings in FillRanks would be shorter, but each figure would then live in two places and drift at the next balance change. Composing the text when GetSkillParams is called avoids that. It also matters that Params hands out the row array itself: if anything alters those floats, the next text follows them. Index 4 is -1 in every row, so printing it would tell a player nothing, and I keep to the two durations.

For level 1, RankDescription is now "Rank 2: Increases the effectiveness of this skill." and becomes "Rank 2: Increases the effectiveness of this skill. Duration on field: 5. Push duration: 8." For level 2 the added part reads "Duration on field: 8. Push duration: 8." Levels 0 and 1 show identical figures because their rows are identical; that is a balance question the text merely makes visible. I print no unit, since the rows carry none. A fractional value would use the decimal separator of the player's culture, which is acceptable for display text.

Description, Params, LevelPrice and LevelMeasure are still built from the same expressions, so the test that reads Params for level 3 gets the same array. A level missing from either table still fails with KeyNotFoundException, as both lookups use the dictionary indexer. Whatever displays RankDescription gets a longer string, so the layout there still has to be checked. A test should pin the full text for level 1 and the 8 and 8 for level 2, which would catch swapped indexes in the first case and a wrong row in the second.

@@ -43,7 +43,8 @@
             // Index 4 is -1 in every row. Rows 0–2 give LevelPrice 2000 and rows 3–4 give 100.
             parameters.Add(0, new float[] { 5, 8, 6, 1 ,-1, 1, 2000 });
             parameters.Add(1, new float[] { 5, 8, 6, 1, -1, 1, 2000 });
-            // Differs from rows 0 and 1 only at index 0 (8 instead of 5).
+            // Differs from rows 0 and 1 only at index 0 (8 instead of 5). Indexes 0 and 1 are
+            // also printed in the RankDescription of each level.
             parameters.Add(2, new float[] { 8, 8, 6, 1, -1, 1, 2000 });
             parameters.Add(3, new float[] { 6, 8, 14, 5, -1, 1, 100 });
             parameters.Add(4, new float[] { 6, 8, 14, 1, -1, 1, 100 });
@@ -53,6 +54,22 @@
             // Set after the Adds so that a repeated call never re-adds existing keys, which
             // Dictionary.Add would reject with ArgumentException.
             ready = true;
+        }
+
+        const int INDEX_DURATION_ON_FIELD = 0;
+        const int INDEX_DURATION_PUSH = 1;
+
+        /// <summary>
+        /// Rank text followed by the two durations from the row of the same level. They are
+        /// printed without a unit, because the rows carry none.
+        /// </summary>
+        static string GetRankDescription(int level)
+        {
+            string specification = rankSpecifications[level];
+            float[] row = parameters[level];
+
+            return specification + " Duration on field: " + row[INDEX_DURATION_ON_FIELD]
+                + ". Push duration: " + row[INDEX_DURATION_PUSH] + ".";
         }
 
         static void FillRanks()
@@ -79,7 +96,7 @@
             
             // Price comes from index 6 and measure from index 5, matching the seven-float layout.
             // For example, level 3 gives LevelPrice 100 and LevelMeasure 1.
-            return new SkillParameters { Description = DESCRIPTION, RankDescription = rankSpecifications[level], MaximumLevel = MAXIMUM_LEVEL, Name = NAME, Tier = TIER, Params = parameters[level], PropertiesInDescription = PROPERTIES_IN_DESCRIPTION, Story = STORY, LevelPrice = (int)parameters[level][6], LevelMeasure = (int)parameters[level][5] };
+            return new SkillParameters { Description = DESCRIPTION, RankDescription = GetRankDescription(level), MaximumLevel = MAXIMUM_LEVEL, Name = NAME, Tier = TIER, Params = parameters[level], PropertiesInDescription = PROPERTIES_IN_DESCRIPTION, Story = STORY, LevelPrice = (int)parameters[level][6], LevelMeasure = (int)parameters[level][5] };
         }
     }
 }
